Logged task samples recorded as coverage polygons are exported as a point on the first vertex, a corner of the covered strip rather than where the work took place. Point maps end up shifted to one side. Users should be able to choose to have these samples placed in the middle of their coverage. The present placement must remain the default, so existing exports do not move.

Samples reduces every logged geometry to a single position p. A point is used as it is, a line gives its first point, and a polygon or multipolygon gives [0][0] or [0][0][0], the first vertex of the first ring. That vertex is only where the outline happens to start. For a coverage strip it is normally a corner, so the point sits about half a strip away from the middle, and the sensor values attached to it appear displaced on a map.

I want this to be a choice, not a replacement. People may already compare new exports with older ones, and moving every point silently would break that. The class already takes its task sample settings as static fields, and the import code assigns _percent and _fator there, so a boolean _centro next to them, false by default, fits the pattern. The import form will probably get its own control for it later; until something sets the field, the first vertex is still what is written.

For the middle I take the centre of the extent of the outer rings, not the mean of the vertices. A ring may repeat its first vertex at the end, and a mean would then lean towards that corner. Take a closed ring running through longitude/latitude 10.0000/50.0000, 10.0002/50.0000, 10.0002/50.0001, 10.0000/50.0001 and back to the start. Today the point is 10.0000/50.0000. With the option on it becomes 10.0001/50.00005, while a mean over the five vertices would give longitude 10.00008. The extent is taken in longitude and latitude and the result is reprojected from 4326 to EPSG afterwards; over a strip this small the order hardly matters.

A multipolygon uses the outer rings of all its parts, since together they are one sample's coverage. Two parts spanning longitudes 10.0000 to 10.0001 and 10.0003 to 10.0004 give 10.0000 today if the first part starts at its western edge, and 10.0002 with the option on. That lies in the gap between the parts, and a strongly curved strip can likewise have its centre outside the outline; for one representative point I accept that. A strip crossing the 180 degree meridian would get a wrong longitude, which I leave as a known limit. Altitude stays that of the first vertex, because the extent says nothing useful about height. Points and lines keep their present position in both modes.

The null check on p stays ahead of the new choice, so samples without a usable position are skipped as before and the centre is never computed from an empty outline. Two comments say that a polygon always contributes its first vertex, and both need to mention the option. A test should pin the closed ring above in both modes, the two-part multipolygon, a point and a line that do not move with the option on, and the number of features, which must not depend on the setting.

@@ -46,6 +46,11 @@
         /// Divisor for the thinning test in Samples; its effect is traced at that test.
         /// </summary>
         internal static double _fator = 1;
+        /// <summary>
+        /// When true, Samples places a coverage polygon at the centre of its extent instead of at
+        /// its first vertex; points and lines are not affected.
+        /// </summary>
+        internal static bool _centro = false;
         internal Summary summaryR;
         private readonly string _folder;
         /// <summary>
@@ -258,7 +263,32 @@
             return pair.Item1;
         }
 
-        /// <summary>The logged samples of a task as points (a coverage polygon by its first vertex), thinned by _fator.</summary>
+        /// <summary>
+        /// The centre of the extent of a coverage's outer rings, reprojected like P; any other
+        /// geometry stays at its first position.
+        /// </summary>
+        private Teltano.FieldData.Point Centro(IGeometry g, Brimeto.Ag.FarmModel.Spatial.Point first)
+        {
+            List<Brimeto.Ag.FarmModel.Spatial.Point> contorno;
+            switch (g)
+            {
+                case Brimeto.Ag.FarmModel.Spatial.Polygon pg:
+                    contorno = pg[0].ToList();
+                    break;
+                case Brimeto.Ag.FarmModel.Spatial.MultiPolygon mp:
+                    contorno = mp.SelectMany(x => x.Take(1)).SelectMany(r => r).ToList();
+                    break;
+                default:
+                    return P(first);
+            }
+            // The extent, unlike a mean of the vertices, is not shifted by a closing vertex that
+            // repeats the first one.
+            var longitude = (contorno.Min(v => v.Longitude) + contorno.Max(v => v.Longitude)) / 2;
+            var latitude = (contorno.Min(v => v.Latitude) + contorno.Max(v => v.Latitude)) / 2;
+            return CS_Convertion.Reproject(new Teltano.FieldData.Point(longitude, latitude, first.Altitude), 4326, EPSG);
+        }
+
+        /// <summary>The logged samples of a task as points (a coverage polygon by its first vertex, or its centre with _centro), thinned by _fator.</summary>
         private Featureset Samples(TASK t)
         {
             var fs = new Featureset(GeometryType.Point) { EPSG = EPSG };
@@ -278,11 +308,12 @@
                         }
                         var g = sample.Geometry;
                         // Each sample gives one point. A polygon or multipolygon contributes the
-                        // first vertex of its first ring, and a line its first point.
+                        // first vertex of its first ring, or its centre when _centro is set, and a
+                        // line its first point.
                         var p = g as Brimeto.Ag.FarmModel.Spatial.Point ?? (g as Brimeto.Ag.FarmModel.Spatial.Polygon)?[0][0]
                             ?? (g as Line)?[0] ?? (g as Brimeto.Ag.FarmModel.Spatial.MultiPolygon)?[0][0][0];
                         if (p == null) continue;
-                        var feat = new GeoPoint { point = P(p) };
+                        var feat = new GeoPoint { point = _centro ? Centro(g, p) : P(p) };
                         feat.Attributes.Add(new GeoAttribute("NAME", t.OPERACAO_NOME ?? session.Name));
                         feat.Attributes.Add(new GeoAttribute("OPERATION", t.OPERACAO_TIPO));
                         feat.Attributes.Add(new GeoAttribute("PRODUCT", t.PRODUTO));
